Reloading works the same way for every gun and cannot be cancelled. The shotgun reloads its whole clip in one go, and fire is ignored until that finishes, so a player holding fire with an empty shotgun waits the full reload time. Switching away from a weapon mid-reload does not cancel the reload either. It can still finish in the background, filling that clip and writing its ammo over the display of the newly selected weapon. The shotgun should load shell by shell, holding fire should cut that short, and putting any weapon away should cancel its reload.

Today every reload goes through one coroutine, prebit. It sets nabiji, sends "Reloading" with the full reloadTime, and waits that long. Then it moves Mathf.Min(bulletsPerClip - bulletsLeft, clips) from the reserve into the clip, clears nabiji and calls ukazNaboje. Update starts it with StartCoroutine whenever a machine gun or shotgun has bulletsLeft == 0 and clips > 0. vystrelGranat starts it with a null Zasobnik to load the next grenade. The Coroutine handle is thrown away, so nothing can stop the reload once it has started.

That has two consequences. First, deselectWeapon only clears vybrana, drops the aim and sends "takeOut". If the weapon object stays active after being put away, the started prebit keeps running and completes. Whether the manager disables the object still has to be checked, but nothing in this class relies on that. When it completes, it fills the clip of a weapon that is no longer in hand and calls ukazNaboje. That method writes straight into manager.naboje.text, so the ammo shown for the weapon now selected is overwritten with the old weapon's numbers. The comment in selectWeapon already says a reload cut off by putting the weapon away "never finished". The code only half honours that: it resets nabiji on reselect but never stops the coroutine itself. So a reselect can even start a second reload while the first one is still pending.

Second, the shotgun is treated exactly like the machine gun. Update returns early while nabiji is set, so strili() is not even looked at until the whole clip is back. For a gun that fires one shell at a time, the natural behaviour is to load shells one by one, and to let the player shoot as soon as anything is in the tube.

I want one reload path that can be cancelled, plus a shell-by-shell variant for the shotgun. I will keep the handle returned by StartCoroutine in a private Coroutine field and set it at every place a reload starts: the two branches in Update and the grenade load in vystrelGranat. A small helper stops that coroutine if there is one, forgets the handle and clears nabiji. deselectWeapon calls it right after clearing vybrana, so putting a weapon away really drops its reload. Both coroutines clear the handle themselves when they end normally, so a later cancel does not act on a stale reload.

I considered another fix: a guard in ukazNaboje that returns when the weapon is not selected. That would hide the wrong text but still let the clip fill while the weapon is holstered. It would also change ukazNaboje for anyone calling it from outside. Stopping the coroutine fixes the cause and leaves ukazNaboje alone. I also considered a check inside prebit after the wait, testing vybrana before filling the clip. That goes wrong after a quick holster and reselect, because the old coroutine would see vybrana true again and fill the clip early. A real StopCoroutine has no such window.

For the shotgun I add a second coroutine rather than a flag inside prebit, because the shape is different: a loop instead of one wait. Each pass sends "Reloading" with the time of one shell. It waits that long, moves exactly one round from clips to bulletsLeft and refreshes the display. Then it leaves the loop if strili() reports the fire button held. The loop runs while bulletsLeft < bulletsPerClip and clips > 0, so it also stops when the tube is full or the reserve runs dry. It reads clips live each pass, so ammo picked up mid-reload is used, just as prebit reads it after its wait. The per-shell time is reloadTime / bulletsPerClip. The time to fill an empty clip therefore stays what reloadTime already says, and no new serialized field appears that scenes or the level builder would have to set. The choice is made in Update by GunType == SHOTGUN, which matches how zasobnik() already picks ShotGun.

The interruption happens between shells, never in the middle of one, so a shell is only counted once its wait is over. When the loop breaks, nabiji is cleared and bulletsLeft is above zero. On the next frame Update skips the reload branch and fires if strili() and the fire-rate timer allow. If the player keeps holding fire from an empty clip, the gun loads one shell, fires it, and starts loading again. That is the usual pump-shotgun rhythm, and it comes out without any special case.

Take a shotgun with bulletsPerClip 8, reloadTime 2, bulletsLeft 0 and clips 16. Today Update starts prebit, fire is ignored for 2 seconds, and then the display reads 8/8. With the new lines each shell takes 0.25 seconds. If fire is held, the display reads 1/15 after 0.25 seconds, the loop stops, and the shell goes out on the next frame. If fire is never pressed, the clip reads 8/8 after eight shells and 2 seconds, the same end state as before.

Now a machine gun with the defaults bulletsPerClip 30 and clips 90, put away one second into its reload. Today, if the object stays active, prebit finishes a second later. It leaves that gun at 30/60 and prints "30/60" on the shared ammo text, whatever weapon is now in hand. With the cancel in deselectWeapon the gun stays at 0/90. When it is taken out again, Update sees an empty clip and starts a fresh full reload.

For the grenade launcher, cancelling means the next grenade is treated as loaded when the launcher comes back. nabiji is false and nothing else gates the shot. That matches what selectWeapon already does today by resetting nabiji, so the behaviour there does not really change. If the shotgun is put away partway through, the shells already loaded stay in the clip and only the rest is dropped. I state this in the helper's comment and in the class summary.

There are edge cases in the per-shell time. If bulletsPerClip were 0, the division gives infinity, but Update never gets there with such a gun because the loop condition is false at once. The coroutine then finishes synchronously, inside StartCoroutine, and the handle stored afterwards points at a finished coroutine. Stopping that later is harmless. Every other path yields at least once before clearing the handle, so the handle is normally cleared by the coroutine itself.

Other things have to change with this. The class summary has to say that the shotgun loads shell by shell, that fire cuts it short, and that putting the weapon away cancels a running reload. The Zasobnik summary has to say that reloadTime is the time for a whole clip and that a shotgun spends a share of it on each shell. Callers that set pellets, spread and damage on ShotGun, or add to clips, keep working unchanged. No public name or field changes. The only visible differences are the shotgun's shell-wise reload with its shorter "Reloading" messages, and reloads no longer finishing after the weapon is put away.

A test should check several things. With fire held, an empty shotgun goes from 0 to 1 in the clip after one shell's time, and then fires. Without fire, the shotgun reaches a full clip in reloadTime. Deselecting a machine gun mid-reload leaves bulletsLeft and clips untouched and does not change manager.naboje.text afterwards. Reselecting it then starts exactly one reload.

@@ -4,8 +4,10 @@
 /// <summary>
 /// One gun under WeaponManager (the weapon object is a child of the manager). While it is selected
 /// it fires as long as the fire button is held, spends the ammo of its GunType, reloads from the
-/// reserve when the clip is empty and aims through the manager's cameras. It sends takeIn,
-/// takeOut, Fire and Reloading to the animation script on its object.
+/// reserve when the clip is empty and aims through the manager's cameras. The shotgun reloads one
+/// shell at a time, and holding fire cuts that reload short once a shell is in. Putting the weapon
+/// away cancels a reload that is still running. It sends takeIn, takeOut, Fire and Reloading
+/// (for the shotgun once per shell, with that shell's time) to the animation script on its object.
 /// </summary>
 public class WeaponScript : MonoBehaviour {
 	public string weaponName;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Ammo and shot of a machine gun or shotgun. clips is the reserve in bullets, not in clips,
 	/// as WeaponPickUp counts it; bulletsLeft is what the clip holds. A shotgun fires several
-	/// pellets per shell.
+	/// pellets per shell. reloadTime is the time to fill a whole clip; a shotgun spends
+	/// reloadTime / bulletsPerClip on each shell it loads.
 	/// </summary>
 	[System.Serializable]
 	public class Zasobnik {
@@ -57,6 +60,8 @@
 	private bool vybrana;
 	private bool nabiji;
 	private float dalsiVystrel;
+	// The reload that is running, so putting the weapon away can stop it.
+	private Coroutine nabijeni;
 
 	void Awake () {
 		manager = transform.parent.GetComponent<WeaponManager>();
@@ -72,6 +77,7 @@
 
 	public void deselectWeapon () {
 		vybrana = false;
+		zrusNabijeni();
 		if (aimed) {
 			aimed = false;
 			manager.backToNormal();
@@ -102,7 +108,8 @@
 		}
 		if (nabiji) return;
 		if (GunType != gunType.GRENADE_LAUNCHER && zasobnik().bulletsLeft == 0 && zasobnik().clips > 0) {
-			StartCoroutine(prebit(zasobnik().reloadTime, zasobnik()));
+			if (GunType == gunType.SHOTGUN) nabijeni = StartCoroutine(prebitPoNaboji(zasobnik()));
+			else nabijeni = StartCoroutine(prebit(zasobnik().reloadTime, zasobnik()));
 			return;
 		}
 		if (!strili() || Time.time < dalsiVystrel) return;
@@ -152,7 +159,7 @@
 		GameObject granat = Instantiate(grenadeLauncher.projectile, spawn.position, spawn.rotation) as GameObject;
 		granat.GetComponent<Rigidbody>().velocity = spawn.forward * grenadeLauncher.initialSpeed;
 		ukazNaboje();
-		if (grenadeLauncher.ammoCount > 0) StartCoroutine(prebit(grenadeLauncher.reloadTime, null));
+		if (grenadeLauncher.ammoCount > 0) nabijeni = StartCoroutine(prebit(grenadeLauncher.reloadTime, null));
 	}
 
 	/// <summary>
@@ -169,6 +176,39 @@
 			z.clips -= pocet;
 		}
 		nabiji = false;
-		ukazNaboje();
+		nabijeni = null;
+		ukazNaboje();
+	}
+
+	/// <summary>
+	/// Loads the shotgun one shell at a time, each taking reloadTime / bulletsPerClip, until the
+	/// clip is full or the reserve is empty. Holding fire stops it once the shell being loaded is
+	/// in, so what the clip holds can be fired at once.
+	/// </summary>
+	IEnumerator prebitPoNaboji (Zasobnik z) {
+		nabiji = true;
+		float naNaboj = z.reloadTime / z.bulletsPerClip;
+		while (z.bulletsLeft < z.bulletsPerClip && z.clips > 0) {
+			SendMessage("Reloading", naNaboj, SendMessageOptions.DontRequireReceiver);
+			yield return new WaitForSeconds(naNaboj);
+			z.bulletsLeft++;
+			z.clips--;
+			ukazNaboje();
+			if (strili()) break;
+		}
+		nabiji = false;
+		nabijeni = null;
+	}
+
+	/// <summary>
+	/// Stops a reload that is still running. Shells the shotgun has already loaded stay in the
+	/// clip; a whole-clip reload or the next grenade is not finished.
+	/// </summary>
+	void zrusNabijeni () {
+		if (nabijeni != null) {
+			StopCoroutine(nabijeni);
+			nabijeni = null;
+		}
+		nabiji = false;
 	}
 }
